The generic text input control reads its title and its list of definitions only once, when it loads. If a workflow changes the title, or adds, removes, replaces or reorders definitions afterwards, the panel still shows the old heading and the old fields, and its height no longer fits.

When the data reports a change, the control should show the current title and exactly one field per current definition, in list order, with a matching height. While the list of definitions is the same, the existing fields must be left alone, so that a user who is typing is not interrupted.

The control builds its fields once. The comment at the top says that Load builds the layout and only afterwards subscribes to the data's change events, so the class clearly means to react to later changes. The method that should do the reacting, UpdateUI, has an empty body. I take it that the change handlers end there, which its name and the header suggest. Whatever the data reports after Load, the group box title and the stack of fields therefore stay as they were first built.

Take the numbers from the comment about height: a control 100 high with a 60-high panel leaves 40, and two fields of height 20 with margins 3 and 3 give 92. Suppose the workflow then appends a third definition of the same size and the data reports a change. Under the present lines UpdateUI does nothing, so there are still two fields and the height stays 92. Under the new lines there are three fields and the height is 40 plus three times 26, which is 118. If the list shrinks to one definition, the result is one field and a height of 66.

The obvious shortcut is to run the whole initial build again from UpdateUI. That goes wrong on height, because the starting value comes from Size.Height minus layoutPanel.Size.Height at that moment. It is only right if the panel grows and shrinks with the control, and that depends on designer settings I would rather not lean on. If the panel stayed 60 high while the control had become 92, the difference would be 32 instead of 40, and three fields would come out at 110. So I measure the outside height once, on the first build, and keep it in outsideHeight. The part that adds fields becomes AddFields, which starts from that stored value both times.

The second trap is rebuilding too eagerly. A data change event is probably raised while somebody types into one of these fields, and throwing the controls away on every keystroke would lose focus and caret. UpdateUI therefore compares the definitions behind the fields on screen with data.Items, by count and then by reference in order, and leaves the fields alone when they match. With definitions A and B on screen and the same A and B in the list, only the title is assigned. With B and A, the order differs and the stack is rebuilt in the new order.

I considered reusing the controls of definitions that survive a change. It would spare those fields, but it needs a mapping from definition to control, care with a definition that appears twice, and repositioning inside the table panel. Changes to the list should be rare next to changes of text, so a full rebuild in that case is a fair price. The new controls start from their definitions, as they do on Load. Text that a field has not yet passed on to its definition would be lost then, and whether any field type delays that still has to be checked.

Rebuilding while subscribed brings a hazard that the first build avoids by subscribing late. Creating a field, or removing one that has focus, may set a value and make the data report a change in the middle of the work. Without protection that would enter UpdateUI again, find a half-filled list that does not match, and start over. The updatingFields flag stops this, and it is reset in a finally block so that a field type that fails to construct does not disable later updates.

Old fields have to be disposed as well as removed from the panel, since taking a control out of its parent does not release it. I keep the controls this class has added in fieldControls and remove only those, so anything else placed in the panel is not touched. Row styles are cleared and the row count is set again from data.Items.Count, so no rows are left over from a longer list.

UpdateUI also gains real work that could arrive late. If the data outlives the control, a change event could create fields inside a disposed panel, which the empty method could never do. Returning early when IsDisposed is true keeps that case as quiet as it is today.

GenericTextInputData names this class in its WorkflowUserControl attribute through typeof, so the class name and its constructors stay as they are. A definition that stays in the list but starts naming a different control type is not noticed, because the comparison looks at the definitions themselves; nothing asks for that.

A test should load the control with two definitions, append a third, raise the change and expect three fields in order and the larger height. It should then raise a change with an unaltered list and expect the very same control instances. Further cases worth pinning are a changed title alone, a reordered list, an emptied list that returns the height to the outside value, and a field whose constructor itself triggers a data change.

@@ -2,9 +2,12 @@
  * Builds a vertical stack of input controls inside a titled group box, one control for each
  * GenericTextInputDefinition in a GenericTextInputData. The constructor reads the stored settings
  * first, so the definitions hold their stored values before any control is created on Load. Load
- * then builds the layout and only afterwards subscribes to the data's change events.
+ * then builds the layout and only afterwards subscribes to the data's change events. A later
+ * change updates the title, and rebuilds the controls only if the list of definitions differs
+ * from the one on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BELDERIX.IM.CH.LandCH.Workflows.Forms
@@ -21,6 +24,15 @@
 		}
 
 		private GenericTextInputData data;
+
+		// The definitions on screen and the controls created for them, both in display order.
+		private readonly List<GenericTextInputDefinition> shownDefinitions = new List<GenericTextInputDefinition>();
+		private readonly List<Control> fieldControls = new List<Control>();
+
+		// Height of this control without the panel, measured once before the first field is added.
+		private int outsideHeight;
+
+		private bool updatingFields;
 
 		public GenericTextInputControlDesktop(GenericTextInputData data)
 			: base(data)
@@ -65,10 +77,17 @@
 
 			layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
+			outsideHeight = Size.Height - layoutPanel.Size.Height;
+
+			AddFields();
+		}
+
+		private void AddFields()
+		{
 			// Starts from the height outside the panel. For example, a control 100 high with a
 			// 60-high panel leaves 40, and two fields of height 20 with margins 3 and 3 then give
 			// 40+26+26 = 92.
-			var height = Size.Height - layoutPanel.Size.Height;
+			var height = outsideHeight;
 
 			foreach (var definition in data.Items)
 			{
@@ -81,13 +100,65 @@
 				height += control.Size.Height + control.Margin.Top + control.Margin.Bottom;
 
 				layoutPanel.Controls.Add(control);
+				fieldControls.Add(control);
+				shownDefinitions.Add(definition);
 			}
 
 			Height = height;
 		}
 
+		private void RemoveFields()
+		{
+			foreach (var control in fieldControls)
+			{
+				layoutPanel.Controls.Remove(control);
+				control.Dispose();
+			}
+
+			fieldControls.Clear();
+			shownDefinitions.Clear();
+			layoutPanel.RowStyles.Clear();
+		}
+
+		private bool ShowsCurrentItems()
+		{
+			if (shownDefinitions.Count != data.Items.Count)
+				return false;
+
+			var index = 0;
+			foreach (var definition in data.Items)
+			{
+				if (!ReferenceEquals(definition, shownDefinitions[index++]))
+					return false;
+			}
+
+			return true;
+		}
+
 		private void UpdateUI()
 		{
+			if (IsDisposed)
+				return;
+
+			groupBoxTitle.Text = data.Title;
+
+			// Creating or removing a field can itself make the data report a change.
+			if (updatingFields || ShowsCurrentItems())
+				return;
+
+			updatingFields = true;
+			layoutPanel.SuspendLayout();
+			try
+			{
+				RemoveFields();
+				layoutPanel.RowCount = data.Items.Count;
+				AddFields();
+			}
+			finally
+			{
+				layoutPanel.ResumeLayout();
+				updatingFields = false;
+			}
 		}
 
 		protected override void RefreshForTheme()
